When HTKK starts, the taxpayer it opens is simply the first folder under DataFiles that holds a HEADER.xml. Someone who keeps data for several tax codes cannot choose which one opens. They always land on whichever folder the directory listing returns first, and then have to switch by hand.

Starting the program with a tax code as its first command-line argument should open that taxpayer, including its start-up data conversions. A code that is missing, malformed or has no HEADER.xml should fall back to today's behaviour. Starting with no argument must behave exactly as it does now.

Right now `Main` takes no parameters and calls `Init()`. After loading Menu.xml, `Init` walks `Directory.GetDirectories(HTKKConfig.DATAFILES)`. It stops at the first folder that contains a HEADER.xml and passes that folder's name to `SetTaxpayer`. It then runs `WinFnProcess.RenameDatafileIfError()` and `WinFnProcess.ConvertDataCommon()` and breaks out. Nothing from outside can steer that choice. The order of `GetDirectories` is whatever the file system gives, so with several taxpayers the one that opens is in practice arbitrary.

The program already treats "make this tax code current" as a separate step. `SetTaxpayer(mst)` takes a tax code that is a folder name under DataFiles, and another part of the program calls `Program.SetTaxpayer(mst)` to switch taxpayers later. So the natural unit to accept at start-up is that same tax code. The first command-line argument is the least intrusive way to pass it. It needs no new settings file and touches no stored format, and shortcuts can carry it.

I considered remembering the last opened taxpayer instead. That would mean writing a new file or setting that saved data would then rely on, which is more than this needs. I also considered sorting the folders so the fallback becomes deterministic. That changes which taxpayer opens for people who pass nothing, and nobody asked for that. The fallback stays the unsorted scan it is today.

`Main` becomes `Main(string[] args)` and passes `args[0]`, or null when there are no arguments, into a new `Init(string mst)`. The parameterless `Init()` stays public and simply calls `Init(null)`, so anything that calls it today keeps its behaviour. The choice of folder moves into a private `FindTaxpayerFolder(mst)`. It returns the folder to open or null. `Init` then runs the same three calls as before, `SetTaxpayer(Path.GetFileName(folder))` followed by the two conversions, on whatever it returns. Folding the requested code and the scan into one helper keeps a single call site for those three steps. The rule "the conversions run once, for the taxpayer that is opened" therefore still holds.

Inside the helper, the requested code is trimmed first. It is only used if it is non-empty, contains none of `Path.GetInvalidFileNameChars()`, contains no backslash, and is neither "." nor "..". A tax code is one folder name, not a path. On Mono the invalid-character list does not include the backslash, and the code runs with MONO_IOMAP, so I reject the backslash explicitly. Without that, something like "a\b" could reach into a subfolder. If the code passes those checks, I look for `DataFiles\<mst>\HEADER.xml`. When it exists that folder is used, and in every other case the original scan runs unchanged.

Some edge cases. An empty or whitespace argument behaves like no argument. A code whose folder exists but has no HEADER.xml falls back, just as such folders are skipped by the scan today. On Windows the folder lookup ignores case. In that case `Path.GetFileName` hands `SetTaxpayer` the code as typed rather than the folder's real spelling, which matches what `SetTaxpayer` already receives from elsewhere as a plain string. If DataFiles does not exist, nothing is opened, as before. I also update the class summary and the `Init` documentation, since the taxpayer is no longer always "the first folder that has one".

An example. Suppose DataFiles holds folders 0100100079 and 0101234567, both with HEADER.xml, and the listing returns 0100100079 first. Today, starting with the argument 0101234567 opens 0100100079, because `Main` never looks at arguments. With the new lines it opens 0101234567, and the conversions run for that taxpayer. Starting with 0109999999, which has no folder, or with no argument at all, opens 0100100079 in both versions.

A test should pin down four things. A valid argument wins over the scan order. A missing, blank, "..", or separator-bearing argument falls back to the first folder with a HEADER.xml. `Init()` without arguments matches `Init(null)`. And the start-up conversions run exactly once, for the folder that was chosen.

@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// The start of HTKK.exe: the working folder is the exe's folder (Project), the program's
-    /// state is set up from Menu.xml and the taxpayer's folder, then the main window runs.
+    /// state is set up from Menu.xml and the taxpayer's folder (the tax code given as the first
+    /// command-line argument, if any), then the main window runs.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // The code writes and reads dates as "dd/MM/yyyy", whose "/" is the culture's date
@@ -28,16 +29,25 @@
             CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = culture;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Init();
+            Init(args.Length > 0 ? args[0] : null);
             Application.Run(new frmHTKKSystems());
         }
 
         /// <summary>
-        /// Sets up WinSettings in the working folder: the info objects, the version, Menu.xml and
-        /// the taxpayer (the HEADER.xml of the first folder under DataFiles that has one), whose saved
-        /// data then goes through the start-up conversions.
+        /// Sets up WinSettings as Init(string) does, with no tax code asked for.
         /// </summary>
         public static void Init()
+        {
+            Init(null);
+        }
+
+        /// <summary>
+        /// Sets up WinSettings in the working folder: the info objects, the version, Menu.xml and
+        /// the taxpayer, whose saved data then goes through the start-up conversions. The taxpayer is
+        /// the one of this tax code when DataFiles\&lt;mst&gt;\HEADER.xml exists, else the HEADER.xml
+        /// of the first folder under DataFiles that has one.
+        /// </summary>
+        public static void Init(string mst)
         {
             // HTKKConfig's folders beside the working folder, made absolute: Mono takes the code's
             // "\" separators (MONO_IOMAP) in a created folder only when its path is absolute.
@@ -59,18 +69,38 @@
 
             if (Directory.Exists(HTKKConfig.DATAFILES))
             {
-                foreach (string folder in Directory.GetDirectories(HTKKConfig.DATAFILES))
+                string folder = FindTaxpayerFolder(mst);
+                if (folder != null)
                 {
-                    if (File.Exists(Path.Combine(folder, "HEADER.xml")))
-                    {
-                        SetTaxpayer(Path.GetFileName(folder));
-                        // The start-up conversions of the taxpayer's saved data.
-                        WinFnProcess.RenameDatafileIfError();
-                        WinFnProcess.ConvertDataCommon();
-                        break;
-                    }
+                    SetTaxpayer(Path.GetFileName(folder));
+                    // The start-up conversions of the taxpayer's saved data.
+                    WinFnProcess.RenameDatafileIfError();
+                    WinFnProcess.ConvertDataCommon();
                 }
             }
+        }
+
+        /// <summary>
+        /// The folder of the taxpayer to open: DataFiles\&lt;mst&gt; when mst is a plain folder name
+        /// whose HEADER.xml exists, else the first folder under DataFiles with a HEADER.xml, else null.
+        /// </summary>
+        private static string FindTaxpayerFolder(string mst)
+        {
+            if (!string.IsNullOrEmpty(mst))
+            {
+                mst = mst.Trim();
+                if (mst.Length > 0 && mst != "." && mst != ".."
+                    && mst.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && mst.IndexOf('\\') < 0)
+                {
+                    string named = Path.Combine(HTKKConfig.DATAFILES, mst);
+                    if (File.Exists(Path.Combine(named, "HEADER.xml"))) return named;
+                }
+            }
+            foreach (string folder in Directory.GetDirectories(HTKKConfig.DATAFILES))
+            {
+                if (File.Exists(Path.Combine(folder, "HEADER.xml"))) return folder;
+            }
+            return null;
         }
 
         /// <summary>
